Clicking the stage tab that is already open does nothing to the chapter list. A player who has scrolled far away has to drag all the way back to the chapter they are on. A click on the open tab should bring the list back to that chapter, or to the top if this tab has no such chapter. Switching tabs and reloading the page should behave as they do now.

InitTab compares the requested tab with m_tab and returns at once when they match. That is right for a reload, which has no reason to rebuild an unchanged list, but it also swallows a deliberate click on the open tab. The page can already work out where the player is: UpdateState takes lastStageNum, or clearStageNum when there is no last stage, looks up the stage's chapter, finds its index among the first m_chapterCount items and hands that to InitPanelScroll. The lookup is just tied to that one method.

I want the click to land exactly where UpdateState lands, so I move the lookup into a helper that both use. Sending the click to index 0 would be shorter, but it helps little when the player's chapter is far down the list. Rebuilding the tab would initialise every item again only to move the panel. InitTab can already tell a click from a reload, because ChapterNumToBegin matches no chapter number. The early return therefore stays, and only a call carrying that value scrolls first. The comment on that constant says a tab click starts at index 0, which will hold only when the tab changes, so it needs rewording.

The awkward case is a start stage missing from the stage table. With lastStageNum 0 and clearStageNum 0 the start stage is 0, which probably has no row. Today UpdateState then leaves the scroll position alone, and I want to keep that, so the helper returns -1 there and UpdateState scrolls only for an index of 0 or more. For a click, doing nothing would look broken, so InitTab raises -1 to 0 and goes to the top. A stage that exists but whose chapter belongs to the other tab gives 0 in both paths, just as chapterCount stays 0 now.

Suppose the normal tab is open with chapters 1 to 5 in order and the last played stage is in chapter 4. A click on the normal tab today reaches the m_tab == tab check and returns, leaving the list where it was. With the change the helper returns 3 and InitPanelScroll(3) runs before the return. A reload that asks for the normal tab with chapter 4 still returns without scrolling, because 4 is not ChapterNumToBegin.

The existing game tests click both tabs but assert only on the active state of the tab and lock objects, which this leaves alone. New tests should pin down four things: a click on the open tab scrolls to the start chapter, the same click goes to the top when the stage is unknown or its chapter is in the other tab, a reload on an unchanged tab does not scroll, and a click that changes tab still begins at index 0. One visible side effect is that the start position InitPanelScroll stores also moves, so anything that later returns the list to it will use the player's chapter.

@@ -68,7 +68,8 @@
     private int m_chapterCount = 0;
 
     /// <summary>
-    /// Matches no chapter number, so InitTab starts the list at index 0 when a tab is clicked.
+    /// Passed by the tab click handlers. It matches no chapter number, so InitTab starts the list at
+    /// index 0 when the tab changes; on the tab already open it scrolls to the start chapter.
     /// </summary>
     private const int ChapterNumToBegin = -1;
 
@@ -229,7 +230,11 @@
         }
     }
 
-    void UpdateState()
+    /// <summary>
+    /// Index of the item showing the start stage's chapter; 0 if that chapter is not in the current
+    /// tab, -1 if the stage is not in the stage table.
+    /// </summary>
+    int FindStartChapterIndex()
     {
         // Uses the last played stage if there is one, otherwise the last cleared stage.
         int startStage = UserData.Inst.lastStageNum > 0 ? UserData.Inst.lastStageNum : UserData.Inst.clearStageNum;
@@ -244,20 +249,27 @@
 
         if (CSVManager.Inst.stageTable.TryGetValue(startStage, out csvStageData))
         {
-            // Index of the item showing the start stage's chapter; stays 0 if that chapter is not
-            // in the current tab.
-            int chapterCount = 0;
-
             for (int i = 0; i < m_chapterCount; ++i)
             {
                 if (csvStageData.chapterNum == m_chapterItemList[i].chapterNum)
                 {
-                    chapterCount = i;
-                    break;
+                    return i;
                 }
             }
 
-            InitPanelScroll(chapterCount);
+            return 0;
+        }
+
+        return -1;
+    }
+
+    void UpdateState()
+    {
+        int chapterIndex = FindStartChapterIndex();
+
+        if (chapterIndex >= 0)
+        {
+            InitPanelScroll(chapterIndex);
         }
 
         // Loops over the whole pool, so inactive items are refreshed too.
@@ -357,6 +369,12 @@
         // Tab이 바뀌지 않을 때는 Reload하지 않음.
         if (m_tab == tab)
         {
+            // A click on the open tab goes back to the start chapter, or to the top without one.
+            if (chapterNum == ChapterNumToBegin)
+            {
+                InitPanelScroll(Mathf.Max(FindStartChapterIndex(), 0));
+            }
+
             return;
         }
 
